Nested number products are not flattened everywhere they could be. A number product nested in a product of unknown kind stays a separate node, although its factors could join the outer product with their sides kept straight. An exponent of a power that is a plain number product also stays whole, although the exponents are multiplied anyway. Opening up such trees should splice these factors in and leave every value as it is today. Cases where splicing could change a result must stay whole: a repeated text, a power used as a base, an exponent with divisors, and sums.

Number products already open up. OptNMltExpr.Openup calls base.Openup() and then uses Flatten from OptNSignedExpr. Any OptNMltExpr among its operands gives its operands to the outer product, and the factors of a divisor move to the other side. The two classes that carry mixed or unknown operands do not do this. OptOMltExpr defines Calc and Optimize but no Openup. OptOPowExpr has Calc but no Openup, and its Calc multiplies all exponents after Positive[0] with Aggregate(1.0, ...). So a mixed product holding a number product, or a power whose exponent is a number product, keeps an extra level in the tree.

Take OptOMltExpr first. Optimize turns the product into an OptNMltExpr or an OptSMltExpr when every operand is a number or a text. It falls back to Fold() only when some operand's kind is not known yet. Those leftovers are where flattening matters. In Calc, the product collects the texts, multiplies the non-text values on each side and divides. An OptNMltExpr operand always yields a number, so its own Positive and Negative can join the outer sides: its Positive on the side it sits on, its Negative on the opposite side. That matches what OptNMltExpr does for itself.

A worked example. Positive holds t, an operand of unknown kind, and an OptNMltExpr m with Positive [x, y] and Negative [z]. The outer Negative holds w. Take x=6, y=2, z=4, w=3. Today m gives 3 and c = 3/3 = 1. Flattened, Positive is [t, x, y] and Negative is [w, z], so c = (6*2)/(3*4) = 1. If t yields "ab", both forms return OptSMltExpr.Repeat(this, "ab", 1), which is "ab". With m on the divisor side the sides swap as well. Take Positive [t, a] and Negative [m] with m = p/q: today c = a/(p/q), flattened c = a*q/p. Division by zero behaves the same way in both forms. An m that is infinite divides the outer product down to 0, and a zero in m's divisors multiplied into the outer numerator also gives 0.

I stop at OptNMltExpr. An OptOMltExpr inside an OptOMltExpr could hold a text, and Repeat rounds the count half up at each level. The inner product could repeat a text 2.5 times, which gives 3 copies, and the outer could then double that to 6. A merged count of 5 gives 5 copies. So a product of unknown kind must stay whole, and the doc comment says so. Sums are left alone for a similar reason. OptOPlusExpr concatenates every value when any of them is text, signs ignored. An inner number sum adds one number as text, but its spliced operands would each add their own text, and Flatten would also move its negative operands to the other side and change the order.

Flattening needs a helper. Flatten lives in OptNSignedExpr and works on OptNExprBase arrays, while OptOSignedExpr holds OptExprBase arrays. I considered a shared generic helper. It would need its own home, which neither class gives it, and both bodies are short. So I give OptOSignedExpr a Flatten of the same shape, taking Func<OptExprBase, OptExprBase[][]>. OptOMltExpr's Openup returns new OptExprBase[][] { m.Positive, m.Negative }. Array covariance lets the OptNExprBase arrays stand in for OptExprBase arrays, and they are only read, so that is safe. The new Openup keeps the shape of the one in OptNMltExpr: base.Openup() first, so inner nodes open before the outer one, then Flatten, then return this. base.Openup() is probably the virtual on the shared base that the existing overrides in the number and text classes already call.

Now OptOPowExpr. Calc multiplies every exponent from index 1 on into one factor. An exponent that is an OptNMltExpr with an empty Negative is a product of numbers, so its Positive can replace it in that list. Take Positive [a, n] with n an OptNMltExpr whose Positive is [b, c]. The new form is [a, b, c]. With a=2, b=3 and c=2, both give Math.Pow(2, 6) = 64. An exponent product with divisors stays whole, because the exponent list has no divisor slot. An empty product with no operands is 1 and simply drops out of the list, which leaves the overall factor the same.

The base is left alone, even if it is itself a power. The class comment says a^b^c is a^(b*c), but that describes the chained form. A power used as a base is a separate (a^b)^c, and Math.Pow differs there. For -2, 2 and 0.5, the nested form gives Math.Pow(4, 0.5) = 2, while merging gives Math.Pow(-2, 1) = -2. The new comment on the class says exponent products are taken in and the base stays. The Openup comment also states that products with divisors stay whole.

Edge cases for the power: Openup returns at once when Positive has fewer than two operands, so Positive[0] is never read on an empty array and a bare base is untouched. In the SelectMany, the conditional mixes OptNExprBase[] with OptExprBase[] and resolves to OptExprBase[]. The base goes back in front with new[] { Positive[0] }.Concat(...), so its position, and the order of the remaining exponents, stay as they were.

One honest caveat covers both splices. Floating-point multiplication is not associative, so (6*2)/(3*4) can round differently from (6*2/4)/3 in the last bit for some inputs. That is the same trade OptNMltExpr.Openup already makes for number products, and the values are equal as real numbers.

Nothing else changes. The saved format still writes kinds 12 and 13 with the same arrays. Loading still creates OptOMltExpr and OptOPowExpr through the same constructors. The way OptFunctions fills ret.Positive and ret.Negative still compiles. Calc, Optimize and GetCalc keep their bodies, so values, thrown exceptions and the text conflict check stay the same. Only the shape of the tree after Openup differs. Any test that inspects that shape on these two classes will now see the spliced operands.

A test should pin down several cases. An OptOMltExpr holding an unknown-kind operand and an OptNMltExpr, on either side, should open up into the expected Positive and Negative arrays and give the same value before and after. An OptOMltExpr inside another should stay nested. An OptOPowExpr with a divisor-free product exponent should gain its factors. An exponent with divisors should stay, and a power used as a base should stay.

@@ -29,6 +29,28 @@
         {
             Positive = Positive.ConvertAll(f);
             Negative = Negative.ConvertAll(f);
+        }
+
+        /// <summary>
+        /// Puts the operands of each operand that inner opens (Positive and Negative; null: none)
+        /// in its place; those of a negative operand change sides.
+        /// </summary>
+        protected void Flatten(Func<OptExprBase, OptExprBase[][]> inner)
+        {
+            var sides = new[] { new List<OptExprBase>(), new List<OptExprBase>() };
+            foreach (var (ops, side) in new[] { (Positive, 0), (Negative, 1) })
+                foreach (var x in ops)
+                {
+                    var sub = inner(x);
+                    if (sub == null) sides[side].Add(x);
+                    else
+                    {
+                        sides[side].AddRange(sub[0]);
+                        sides[1 - side].AddRange(sub[1]);
+                    }
+                }
+            Positive = sides[0].ToArray();
+            Negative = sides[1].ToArray();
         }
 
         protected void Save(BinaryWriter bw, byte kind)
@@ -221,7 +243,8 @@
     /// <summary>
     /// A product as OptConverter builds it. Optimize gives it the number kind when all operands
     /// are numbers and the text kind for one text among numbers; two texts conflict. Otherwise
-    /// the kind is found at run time in the same way.
+    /// the kind is found at run time in the same way. Openup takes in the operands of number
+    /// products inside it.
     /// </summary>
     public class OptOMltExpr : OptOSignedExpr, IOptMltExpr
     {
@@ -255,6 +278,19 @@
             return new OptSMltExpr { Base = texts[0], Positive = (OptNExprBase)count.Fold() }.Fold();
         }
 
+        /// <summary>
+        /// A number product inside this one gives its operands to it; those of a divisor change
+        /// sides. Its value is a number whatever the other operands hold, so the count of a
+        /// repeated text stays the same. A product of unknown kind stays whole, since a text in
+        /// it would be repeated before the outer count.
+        /// </summary>
+        public override OptExprBase Openup()
+        {
+            base.Openup();
+            Flatten(x => x is OptNMltExpr m ? new OptExprBase[][] { m.Positive, m.Negative } : null);
+            return this;
+        }
+
         public override IEnumerable<Action> GetCalc()
         {
             return new OptExprSignedCalcEnumerator { owner = this };
@@ -356,7 +392,8 @@
     }
 
     /// <summary>
-    /// Base, then exponents, in Positive: a^b^c is a^(b*c), numbers only.
+    /// Base, then exponents, in Positive: a^b^c is a^(b*c), numbers only. Openup takes in the
+    /// factors of number products among the exponents; the base stays as it is.
     /// </summary>
     public class OptOPowExpr : OptNExprBase, IOptPowExpr
     {
@@ -379,6 +416,20 @@
         public void Calc()
         {
             res = Math.Pow(ObjToNum(Positive[0].GetRes()), Positive.Skip(1).Aggregate(1.0, (a, x) => a * ObjToNum(x.GetRes())));
+        }
+
+        /// <summary>
+        /// An exponent that is a number product without divisors gives its factors to the
+        /// exponents, as they are multiplied anyway. A product with divisors stays whole, and so
+        /// does a power used as the base, since (a^b)^c and a^(b*c) differ for a negative a.
+        /// </summary>
+        public override OptExprBase Openup()
+        {
+            base.Openup();
+            if (Positive.Length < 2) return this;
+            var exps = Positive.Skip(1).SelectMany(x => x is OptNMltExpr m && m.Negative.Length == 0 ? m.Positive : new OptExprBase[] { x });
+            Positive = new[] { Positive[0] }.Concat(exps).ToArray();
+            return this;
         }
 
         public override IEnumerable<Action> GetCalc()
